The mode chooser's navigation buttons fail poorly when something is off. A help button pushes the help screen before checking that its title and text exist, so a missing string produces an empty help page. If the controller shown after navigating is not the expected help or tab screen, the only trace is a generic cast or null-reference error that never says what was found. On the manual and help buttons, any failure also skips the hover reset, leaving the button highlighted. Missing help text should keep the chooser on screen, a wrong screen should be logged with the type found, and those buttons should always lose their hover look.

Each of the four handlers follows the same shape: an IsBusy guard, then a try block that navigates and configures, a catch that hands the exception to AppDelegate.Analytics.LogException with a per-button context string, and a finally that clears IsBusy. The help handlers call SettingsWindowController.PushViewController("HelpVC"), hard-cast CurrentViewController to HelpViewController, and call Setup with the mode's title, text, image name and size. The manual and settings handlers call SetViewController("MainTabVC"), hard-cast to MainTabViewController and call SelectTab(1) or SelectTab(0). Three of the handlers, the two help buttons and the manual button, then call MouseExited(null) on their button, as the last statement inside the try.

The first weak spot is that the help content is never looked at before the screen changes. The title and text come from DesktopStrings, and a localized resource lookup can come back empty or null when a translation is missing. Today the push happens unconditionally, then Setup receives whatever the strings are. With help_manual_title null, the user lands on a help page with no heading, and nothing is logged at all, because nothing throws. The check belongs before the push, since once HelpVC is on the stack there is no way back from this file. The controller here only pushes and sets; nothing it already calls pops or restores the previous screen, so refusing early is the only way to leave the user where they were.

The second weak spot is the hard casts. The existing comment already admits that if CurrentViewController is not a HelpViewController the cast throws and the error is logged with no help text set. That log entry is an InvalidCastException whose message says only that the cast is not valid, and if CurrentViewController is null the cast succeeds and the following Setup or SelectTab call throws a NullReferenceException instead. In both cases the analytics entry says nothing about which controller actually ended up current, which is the one fact someone would need to find out why the storyboard identifier resolved to the wrong thing. Switching to an as-cast and checking for null lets me log an InvalidOperationException whose message names the type that was found, or says there was no controller at all.

The third weak spot follows from where MouseExited sits. Because it is the last call in the try, any exception from the push, the cast, Setup, SetViewController or SelectTab jumps straight to the catch and the button never gets its hover state reset. The comment says MouseExited is called by hand with a null event, and on a failure that call is skipped, so the button stays highlighted. Moving the reset into the finally block makes it run on every path, including the new early return when help text is missing. I wrap the call itself in its own try and catch so that an exception from MouseExited cannot escape the finally and mask whatever the try block already logged; it is logged under the same context string the handler already uses, so no new analytics tag appears.

I considered keeping the four handlers as they are and just sprinkling null checks into each. The help pair and the tab pair are already near-duplicates that differ only in strings, image name, size and tab index, and the checks I need are identical within each pair. Putting the help flow into one ShowHelp method and the tab flow into one ShowMainTab method keeps the validation, the as-cast and the mismatch message in one place, and each handler shrinks to a single call plus its existing catch and finally. The per-button context strings stay exactly as they are, so the analytics entries keep their current names.

I also considered checking the image name against the bundle before pushing. I leave that out: Setup already takes the image name and I do not know how it treats a missing image, and a missing picture is far less damaging than a missing title or body. The checks stay on the title and text, which are what make the page meaningless when absent.

For the validation I use string.IsNullOrWhiteSpace on both the title and the text. An empty string or a string of spaces is as useless on the help page as a null one. When either fails, ShowHelp logs an InvalidOperationException through the same Analytics call with the handler's context and returns without pushing. The handler's finally then resets the hover and clears IsBusy, so the button is immediately usable again.

After the push, ShowHelp reads CurrentViewController once with as HelpViewController. If that is null, it logs an InvalidOperationException whose message says HelpVC was pushed but names what was found, and returns. Otherwise it calls Setup with the same arguments the handlers pass today. The ordering constraint described in the existing comment, that Setup must run after the push because it writes outlets that only exist once the view is loaded, is preserved; I move that explanation into the handler comment that now calls ShowHelp, so the comment stays true.

ShowMainTab mirrors this: SetViewController("MainTabVC"), as-cast to MainTabViewController, log a descriptive mismatch if it is null, otherwise SelectTab with the given index. The manual handler passes 1 and the settings handler passes 0, exactly as now. The settings handler never called MouseExited, and I keep it that way; adding a hover reset there is not what this change is about.

A small DescribeController helper turns the controller into text: the runtime type name when there is one, or the words no controller when it is null. The parameter is typed as object so that I do not depend on the declared type of CurrentViewController; the existing hard casts show it is a reference type, which is all the as-cast needs. The image sizes are passed through ShowHelp as int parameters; the handlers already pass int literals to Setup, so whatever numeric type Setup declares, the same implicit conversion still applies.

Walking through two inputs makes the difference concrete. Suppose help_manual_title is null and help_manual_text is filled. Today the manual help button pushes HelpVC, calls Setup with a null title, calls MouseExited, and logs nothing; the user sees a help page without a heading. With the new lines the button logs an InvalidOperationException under ModeChooser.HelpManual saying the help content for ModeChooser.HelpManual is missing its title or text, nothing is pushed, and the finally resets the hover. Now suppose SetViewController("MainTabVC") leaves CurrentViewController null. Today the manual button casts null successfully, SelectTab throws a NullReferenceException that is logged under ModeChooser.Manual, and MouseExited never runs. With the new lines the log entry under ModeChooser.Manual reads that MainTabViewController was expected after setting MainTabVC but no controller was found, and the button's hover is still reset.

What stays the same is everything on the success path: the same identifiers pushed or set, the same Setup arguments, the same tab indices, the same context strings, the IsBusy guard and the catch that keeps exceptions from escaping. Exceptions thrown inside PushViewController, SetViewController, Setup or SelectTab still propagate out of the helpers to the handler's catch and are logged as before. The file header describes the help and tab flow and the exception policy, so I extend it to mention the pre-push check, the logged type mismatch and the always-on hover reset, since it would otherwise understate what the handlers do.

A test for this should pin down four things. With an empty or whitespace help title or text, no push happens and exactly one InvalidOperationException is logged under the handler's context. With a controller of the wrong type after navigation, the logged message contains that type's name, and with a null controller it contains no controller. The hover reset runs once whether navigation succeeds, fails validation or throws. And IsBusy is false afterwards in every one of those cases, so a second click is honoured.

The remaining edge is a second click while IsBusy is set: the handler returns before the try, so neither navigation nor the hover reset runs. That matches today's behaviour and the guard exists to stop re-entry, so I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose a transfer mode. ModeChooserView gives the screen a white layer-backed
  * background, and the controller fills its labels and buttons from DesktopStrings and wires four
- * buttons. The two help buttons push HelpVC onto SettingsWindowController and then configure it
- * through Setup with that mode's title, text, image and image size. The manual and automatic
- * buttons call SetViewController with MainTabVC and select tab 1 or tab 0 on it. Every handler
- * shares the IsBusy guard and logs any exception through AppDelegate.Analytics instead of letting
- * it escape.
+ * buttons. The two help buttons first check that the mode's help title and text are present; if
+ * either is missing the chooser stays on screen and the problem is logged. Otherwise they push
+ * HelpVC onto SettingsWindowController and then configure it through Setup with that mode's title,
+ * text, image and image size. The manual and automatic buttons call SetViewController with
+ * MainTabVC and select tab 1 or tab 0 on it. When the current controller is not of the expected
+ * type after navigating, the mismatch is logged with the type that was found. Every handler shares
+ * the IsBusy guard and logs any exception through AppDelegate.Analytics instead of letting it
+ * escape, and the manual and help buttons reset their hover look even when navigation fails.
  */
 using System;
 
@@ -117,22 +120,23 @@
             IsBusy = true;
             try
             {
-                // Setup writes to outlets that exist only once the pushed controller's view is
-                // loaded, so it runs after the push, on CurrentViewController. If that controller
-                // is not a HelpViewController, the cast throws and the error is logged with no
-                // help text set.
-                SettingsWindowController.PushViewController("HelpVC");
-                ((HelpViewController)SettingsWindowController.CurrentViewController).Setup(DesktopStrings.help_manual_title, DesktopStrings.help_manual_text, "manual_image", 135, 124);
+                // ShowHelp checks the title and text before pushing anything. Setup writes to
+                // outlets that exist only once the pushed controller's view is loaded, so it runs
+                // after the push, on CurrentViewController. If that controller is not a
+                // HelpViewController, the mismatch is logged with the type found and no help text
+                // is set.
+                ShowHelp("ModeChooser.HelpManual", DesktopStrings.help_manual_title, DesktopStrings.help_manual_text, "manual_image", 135, 124);
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.Analytics.LogException("ModeChooser.HelpManual", ex);
+            }
+            finally
+            {
                 // MouseExited is called by hand with a null event, so the button's handler has to
-                // accept null. If it throws, the exception is caught and logged like any other.
-                btnHelpManual.MouseExited(null);
-            }
-            catch (Exception ex)
-            {
-                AppDelegate.Analytics.LogException("ModeChooser.HelpManual", ex);
-            }
-            finally
-            {
+                // accept null. It runs on every path, including a failed push or Setup, so the
+                // button is never left highlighted.
+                ResetHover("ModeChooser.HelpManual", () => btnHelpManual.MouseExited(null));
                 IsBusy = false;
             }
         }
@@ -144,11 +148,9 @@
             IsBusy = true;
             try
             {
-                // Same order as the manual help: push first, then Setup. The automatic image is
+                // Same order as the manual help: check, push, then Setup. The automatic image is
                 // 135 by 70, against 135 by 124 for manual.
-                SettingsWindowController.PushViewController("HelpVC");
-                ((HelpViewController)SettingsWindowController.CurrentViewController).Setup(DesktopStrings.help_auto_title, DesktopStrings.help_auto_text, "cloud_transfers", 135, 70);
-                btnHelpAuto.MouseExited(null);
+                ShowHelp("ModeChooser.HelpAuto", DesktopStrings.help_auto_title, DesktopStrings.help_auto_text, "cloud_transfers", 135, 70);
             }
             catch (Exception ex)
             {
@@ -156,6 +158,7 @@
             }
             finally
             {
+                ResetHover("ModeChooser.HelpAuto", () => btnHelpAuto.MouseExited(null));
                 IsBusy = false;
             }
         }
@@ -169,10 +172,7 @@
             {
                 // Uses SetViewController here, not PushViewController as the help buttons do. Tab
                 // 1 of MainTabViewController is then selected for manual transfer.
-                SettingsWindowController.SetViewController("MainTabVC");
-                ((MainTabViewController)SettingsWindowController.CurrentViewController).SelectTab(1);
-
-                btnManual.MouseExited(null);
+                ShowMainTab("ModeChooser.Manual", 1);
             }
             catch (Exception ex)
             {
@@ -180,6 +180,7 @@
             }
             finally
             {
+                ResetHover("ModeChooser.Manual", () => btnManual.MouseExited(null));
                 IsBusy = false;
             }
         }
@@ -192,8 +193,7 @@
             try
             {
                 // Same path as the manual button, but selects tab 0.
-                SettingsWindowController.SetViewController("MainTabVC");
-                ((MainTabViewController)SettingsWindowController.CurrentViewController).SelectTab(0);
+                ShowMainTab("ModeChooser.Settings", 0);
             }
             catch (Exception ex)
             {
@@ -204,5 +204,71 @@
                 IsBusy = false;
             }
         }
+
+        #region Navigation helpers
+
+        // Shows one of the two help screens. The title and text are checked before anything is
+        // pushed, because once HelpVC is on screen an empty string would leave a blank help page.
+        private void ShowHelp(string context, string title, string text, string imageName, int imageWidth, int imageHeight)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
+            {
+                AppDelegate.Analytics.LogException(context, new InvalidOperationException(
+                    string.Format("Help content for {0} is missing its title or text.", context)));
+                return;
+            }
+
+            SettingsWindowController.PushViewController("HelpVC");
+
+            var help = SettingsWindowController.CurrentViewController as HelpViewController;
+            if (help == null)
+            {
+                AppDelegate.Analytics.LogException(context, new InvalidOperationException(
+                    string.Format("Expected HelpViewController after pushing HelpVC but found {0}.",
+                        DescribeController(SettingsWindowController.CurrentViewController))));
+                return;
+            }
+
+            help.Setup(title, text, imageName, imageWidth, imageHeight);
+        }
+
+        // Switches to the main tabs and selects the given tab. A controller of another type, or
+        // none at all, is logged with what was found instead of failing on a cast.
+        private void ShowMainTab(string context, int tabIndex)
+        {
+            SettingsWindowController.SetViewController("MainTabVC");
+
+            var mainTab = SettingsWindowController.CurrentViewController as MainTabViewController;
+            if (mainTab == null)
+            {
+                AppDelegate.Analytics.LogException(context, new InvalidOperationException(
+                    string.Format("Expected MainTabViewController after setting MainTabVC but found {0}.",
+                        DescribeController(SettingsWindowController.CurrentViewController))));
+                return;
+            }
+
+            mainTab.SelectTab(tabIndex);
+        }
+
+        // Runs a hover reset from a finally block. A failure here is logged on its own so it can
+        // neither escape the finally nor hide what the handler already logged.
+        private void ResetHover(string context, Action resetHover)
+        {
+            try
+            {
+                resetHover();
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.Analytics.LogException(context, ex);
+            }
+        }
+
+        private static string DescribeController(object controller)
+        {
+            return controller == null ? "no controller" : controller.GetType().Name;
+        }
+
+        #endregion
     }
 }
